The ISO builder always writes ISO9660 plus Joliet directory structures, and a caller cannot change that. Some consumers want a different mix: UDF for guests that read it better, or plain ISO9660 for the strictest readers. Today the only way to get one is to edit the builder. Callers should be able to choose which of ISO9660, Joliet and UDF go into the image. Existing callers that pass only a volume name and output path must keep getting exactly what they get now. A choice that is empty or names a format the builder cannot write should be refused at construction time, not fail later inside the COM object.

Right now `Build` sets `image.FileSystemsToCreate` to the literal `FsiFileSystems.FsiFileSystemISO9660 | FsiFileSystems.FsiFileSystemJoliet`, and a comment explains the value 3. Nothing about the builder's state reaches that line. The set of directory formats is fixed for every instance, whatever the caller needs. The builder's job is to turn staged files into an image, and the format of that image is the one thing a caller has no say over.

I want this to be an opt-in choice made when the builder is created, because that is where the volume name and output path are already supplied. The builder is a small object that lives for one image, so a constructor argument fits better than a mutable property. A property could be changed after files are added, or worse, between two `Build` calls. I store the choice in a readonly `fileSystems` field next to `volumeName` and `isoPath`, and `Build` reads it instead of the literal.

The two-argument constructor stays and chains to a new three-argument one, passing a public constant `DefaultFileSystems`. That constant holds exactly the ISO9660 | Joliet value the code uses today. The management service constructs the builder with a volume name and path only, and so does the test, so their images stay identical. Nothing in `Add`, `Dispose` or the stream copy depends on the format, so those parts stay as they are. I make the default a public constant rather than a private one so that a caller who wants "the default plus UDF" can write that without retyping the two flags. I also add a read-only `FileSystems` property, so code holding a builder can tell what it will produce.

Validation belongs in the new constructor and must run before `Directory.CreateDirectory`. If the constructor throws after creating the staging folder, no instance is ever returned, so nothing can call `Dispose`, and the GUID-named folder under the temp path would leak. Checking first means a rejected argument leaves no trace on disk. I reject two cases. The first is a value of zero: an image with no file system makes no sense, and IMAPI2 would probably only complain about it much later, inside `CreateResultImage`. The second is any bit outside ISO9660, Joliet and UDF. The interop enum probably carries values beyond those three that are not buildable formats, and a caller could also cast an arbitrary integer. A private `SupportedFileSystems` mask covering the three flags lets one expression, `(fileSystems & ~SupportedFileSystems) != 0`, catch all of that. Both cases throw `ArgumentException` with `nameof(fileSystems)`, which matches how a .NET caller expects a bad argument to surface. The existing code raises `IOException` for a path outside the root and for a missing image stream, not for bad constructor arguments, so I keep that distinction.

I considered accepting a list of booleans or a separate enum of my own, for example a "with UDF" flag. That would hide the IMAPI2 type from callers, but it would need a mapping that can drift from the real flags. The file already imports `IMAPI2FS`, and its enum is exactly what the COM property takes, so passing it straight through is the least surprising choice. It does mean a caller using the new overload needs `using IMAPI2FS;`. Only new callers are affected, and that seems an acceptable cost.

Two comments need mending. The one in `Build` about ISO9660 (1) and Joliet (2) making 3 would now describe a literal that no longer exists. I move that explanation onto the `DefaultFileSystems` constant, where the value 3 still lives, and in `Build` I say only that whatever the constructor accepted is written. The header comment describes the whole flow of the builder, so it gains a sentence saying the formats default to ISO9660 plus Joliet and that an overload takes another combination.

Here are some examples against the current and new code. Today `new ISOFileBuilder("cidata", path)` followed by `Build` always asks IMAPI2 for value 3. With the new constructors, the same call chains through `DefaultFileSystems` and still asks for 3. `new ISOFileBuilder("cidata", path, FsiFileSystems.FsiFileSystemISO9660)` asks for 1, a plain ISO9660 image with no Joliet names. Passing ISO9660 | UDF gives 5, and both checks pass because 5 & ~7 is 0. Passing `(FsiFileSystems)8` gives 8 & ~7 = 8, so the constructor throws. Passing `(FsiFileSystems)0` fails the first check. In both failing cases no temp folder exists afterwards.

A few edge cases follow from this. UDF alone is allowed, and so is any subset of the three. Whether a particular subset makes sense for the target medium is the caller's decision, and IMAPI2 still reports any deeper incompatibility when `Build` runs. `FreeMediaBlocks` stays 0, which does not depend on the format. The volume name is still passed through untouched. I do not add per-format volume-name rules, because that is a separate concern and nothing here asks for it.

Tests should pin down a few things. The two-argument constructor should report `DefaultFileSystems` through `FileSystems`. The three-argument one should echo back what it was given. Zero and an unsupported bit should each throw `ArgumentException` without creating a folder under the temp path, which a test can check by counting directories before and after. A test can also build a UDF-only image from a single staged file and check that the output file exists and is not empty. That test needs the IMAPI2 COM server, so it probably belongs with the existing Windows-only cases. The existing path-escape cases in `Add` should keep passing unchanged, since the root-path check is untouched.

@@ -2,7 +2,9 @@
  * Builds an ISO image from text files: Add stages each file under a fresh temporary folder, Build
  * hands that folder to the IMAPI2 file system image COM object and copies the resulting stream to
  * isoPath, and Dispose deletes the staging folder. Files must be added before Build, since only
- * what is on disk at that moment goes into the image.
+ * what is on disk at that moment goes into the image. The image carries ISO9660 plus Joliet
+ * directory structures by default; a constructor overload takes any other combination of ISO9660,
+ * Joliet and UDF instead.
  */
 using System;
 using System.IO;
@@ -17,16 +19,43 @@
 	private readonly string volumeName;
 	private readonly string isoPath;
 	private readonly string isoBuildRootPath;
+	private readonly FsiFileSystems fileSystems;
+
+	// ISO9660 (1) combined with Joliet (2) gives 3, so both directory formats are written unless
+	// the caller asks for something else.
+	public const FsiFileSystems DefaultFileSystems =
+		FsiFileSystems.FsiFileSystemISO9660 | FsiFileSystems.FsiFileSystemJoliet;
+
+	private const FsiFileSystems SupportedFileSystems =
+		FsiFileSystems.FsiFileSystemISO9660 | FsiFileSystems.FsiFileSystemJoliet | FsiFileSystems.FsiFileSystemUDF;
 
 	public ISOFileBuilder(string volumeName, string isoPath)
+		: this(volumeName, isoPath, DefaultFileSystems)
 	{
+	}
+
+	public ISOFileBuilder(string volumeName, string isoPath, FsiFileSystems fileSystems)
+	{
+		// Checked before the staging folder exists, so a rejected value leaves nothing to clean up.
+		if (fileSystems == 0)
+		{
+			throw new ArgumentException("At least one file system must be selected.", nameof(fileSystems));
+		}
+		if ((fileSystems & ~SupportedFileSystems) != 0)
+		{
+			throw new ArgumentException("Only ISO9660, Joliet and UDF are supported.", nameof(fileSystems));
+		}
+
 		this.volumeName = volumeName;
 		this.isoPath = isoPath;
+		this.fileSystems = fileSystems;
 
 		// A new GUID per instance keeps separate builders from sharing a staging folder.
 		this.isoBuildRootPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(this.isoBuildRootPath);
 	}
+
+	public FsiFileSystems FileSystems => this.fileSystems;
 
 	public void Dispose()
 	{
@@ -53,8 +82,8 @@
 	public void Build()
 	{
 		var image = (IMAPI2FS.MsftFileSystemImage) Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("2C941FC5-975B-59BE-A960-9A2A262853A5")));
-		// ISO9660 (1) combined with Joliet (2) gives 3, so both directory formats are written.
-		image.FileSystemsToCreate = FsiFileSystems.FsiFileSystemISO9660 | FsiFileSystems.FsiFileSystemJoliet;
+		// Whatever combination the constructor accepted; DefaultFileSystems keeps ISO9660 plus Joliet.
+		image.FileSystemsToCreate = this.fileSystems;
 		image.FreeMediaBlocks = 0;
 		image.VolumeName = this.volumeName;
 		// Passing false puts the folder's contents, not the folder itself, at the image root.
